A screen's BUSY state does not reach the screens it holds, whether they lie under its root or sit in its _MenuList. While a screen is BUSY, clicks still get through to its menus and sub-screens. Screens that want to react only while they can really take input have no single question to ask. Today they compare GetVisibility and GetState themselves, which ignores holders and exclusive screens. A holder's state should govern everything it holds, and a screen should be able to say whether it takes input right now.

Visibility already runs down the holder chain: IsShown requires mVisible on the screen and on every mHolder above it. State does not. AcceptsInput only looks at this screen's own mState. So when a screen is set to KAUIState.BUSY, for instance while a dialog is up, any KAUI it holds keeps handing OnClick and OnPress on. That includes screens found under its root and the menus listed in _MenuList. The exclusive check has a similar gap. It lets input through when the exclusive screen is this one, when the exclusive screen lists this one directly in its _MenuList, or when the widget lies under the exclusive screen's transform. A screen held two levels down, for example a sub-screen of one of the exclusive screen's menus, is probably shut out even though the exclusive screen holds it.

I mirror IsShown with a private IsStateInteractive that requires INTERACTIVE on this screen and every holder. I move the exclusive test into one helper, PassesExclusive. It keeps the _MenuList lookup and the transform walk, and it also accepts any exclusive screen found along the mHolder chain, which includes this screen itself. That replaces the old exclusive != this test. AcceptsInput then reads as three short-circuited conditions. The order stays the same, so UpdateExclusive still prunes destroyed entries only once the visibility and state checks pass, and mClickedItem is still set only on an accepted click. I could instead push SetState down into held screens the way ShowItems pushes visibility. But that would overwrite a child's own state and lose it when the holder returns to INTERACTIVE, so I compute the chain on demand.

Callers such as the help and level screens test GetVisibility() plus GetState() == INTERACTIVE. For them I add a public IsInteractive(). It answers for the screen as a whole: IsShown, IsStateInteractive, and PassesExclusive applied to the screen's own transform. It uses IsShown rather than mVisible because a screen whose holder is hidden has nothing on screen. GetState, SetState and GetVisibility stay as they are, so those callers keep compiling and getting what they get today.

For example, take a holder set to BUSY that holds a visible, INTERACTIVE menu, with no exclusive screen open. A click on the menu's button is accepted now, and AcceptsInput returns false under the new lines. Next, take an exclusive screen E with menu M in its _MenuList, where M holds a sub-screen C under its own root, outside E's transform. A click on C's widget is rejected now, because E._MenuList does not contain C and the widget is not under E. Under the new lines C's holder chain reaches E, so the click passes. That matches the header's "or one holding it".

Tests should pin down several cases. A BUSY holder blocks held screens, and setting it back to INTERACTIVE restores them. A nested held screen gets through under its exclusive ancestor. An unrelated screen stays blocked. IsInteractive turns false when the holder is hidden even though the screen's own flag is set. The _MenuList link relies on mHolder being set in the exclusive screen's Awake, so I keep the direct IndexOf lookup for menus of a screen that has not woken yet.

@@ -110,6 +110,19 @@
         return mVisible && (mHolder == null || mHolder.IsShown());
     }
 
+    // Its state is INTERACTIVE and so is every holder's above it.
+    private bool IsStateInteractive()
+    {
+        return mState == KAUIState.INTERACTIVE && (mHolder == null || mHolder.IsStateInteractive());
+    }
+
+    // Whether the screen takes input now: shown, INTERACTIVE along with every holder above it,
+    // and not shut out by an exclusive screen other than itself or one holding it.
+    public bool IsInteractive()
+    {
+        return IsShown() && IsStateInteractive() && PassesExclusive(transform);
+    }
+
     public bool GetVisibility()
     {
         return mVisible;
@@ -193,19 +206,28 @@
     // Whether input on this widget of this screen gets through; a clicked widget is remembered.
     internal bool AcceptsInput(KAWidget inWidget, bool inClick)
     {
-        if (!mVisible || mState != KAUIState.INTERACTIVE)
+        if (!mVisible || !IsStateInteractive() || !PassesExclusive(inWidget.transform))
             return false;
-        KAUI exclusive = UpdateExclusive();
-        if (exclusive != null && exclusive != this && System.Array.IndexOf(exclusive._MenuList, this) < 0)
-        {
-            Transform t = inWidget.transform;
-            while (t != null && t != exclusive.transform)
-                t = t.parent;
-            if (t == null)
-                return false;
-        }
         if (inClick)
             mClickedItem = inWidget;
         return true;
     }
+
+    // Whether the open exclusive screen, if any, lets input at inTransform of this screen through:
+    // it is this screen or holds it, lists it in its _MenuList, or inTransform lies below it.
+    private bool PassesExclusive(Transform inTransform)
+    {
+        KAUI exclusive = UpdateExclusive();
+        if (exclusive == null || System.Array.IndexOf(exclusive._MenuList, this) >= 0)
+            return true;
+        for (KAUI ui = this; ui != null; ui = ui.mHolder)
+        {
+            if (ui == exclusive)
+                return true;
+        }
+        Transform t = inTransform;
+        while (t != null && t != exclusive.transform)
+            t = t.parent;
+        return t != null;
+    }
 }
